Loading a GRF file only works when the XML is laid out as our own indented output. If the same data has no line breaks between elements, header values go missing and tools, polygons and tool numbers are dropped without an error. A comment between polygons cuts the list short, and a list without its G41G42Tools element swallows the next one. Loading should depend on the elements, not on whitespace, comments or sibling order; Version still comes first. Short tool records should be zero-filled, and non-hex characters beyond a record's length may be rejected like those inside it.

The trouble is in how the shared reader cursor moves. Every loop here is driven by `while (myXmlTextReader.Read())`, while the bodies call `ReadElementContentAs...` methods that move the cursor themselves. After `ReadElementContentAsString` the reader already stands on the node behind the end tag, and the next `Read()` steps over that node. With indentation the node is whitespace and nothing is lost. Without indentation it is the next start tag, and that element is gone.

In the header part the chain of independent `if` tests hides some of this, because a later test can still pick up the node the cursor has just reached. That only helps when the elements follow the order of the tests. Take `<MaterialName>steel</MaterialName><ZeroName>G54</ZeroName>`: MaterialName is read, the cursor lands on ZeroName, but the ZeroName test has already been passed. The loop then reads into the text, and `ZeroName` is never set. With one branch per node, both values arrive.

The binary elements behave differently again. `ReadElementContentAsBinHex` works in chunks: it returns the number of bytes decoded, and only a call that returns 0 moves the reader off the element. One call that fills the buffer exactly leaves the reader inside the element. The following `Read()` then finishes the content, passes the end tag and moves one node further still. So the existing comment claiming that each call leaves the reader past the end tag is wrong for these elements, and a compact file loses the next start tag here too.

The container methods are the most fragile. `ReadTools`, `ReadPolygons` and `ReadTxx` each do one extra `Read()` to get past the whitespace behind the start tag. For `<Vectors><Polygon>..</Polygon><Polygon>..</Polygon></Vectors>` that extra step lands on the first Polygon, the loop's own `Read()` moves into its text, the name there is empty, and the `break` fires. The list stays empty and `CurrentCount` is 0. With the new loops the same input gives two stored records and a count of 2, provided PolygonCount has announced them.

Indentation alone does not save a file either. If a comment sits between two polygons, the loop meets a node that is not named Polygon and breaks, so every polygon behind the comment is dropped. Nothing reports this: the part simply has fewer vectors than the file, which is a bad thing to discover at a machine.

`ReadPolygonList` has its own version of the problem, because it only ends after G41G42Tools or at end of input. If a VectorList lacks that element and a DrillList follows, the loop runs on into the DrillList, takes its tools and active tools for the vectors, and ignores its drills because `aNode` is still Vectors. `myGrfData.Drills` is never assigned. A list should end at its own end tag, whatever it contains.

I want one rule for the whole pass: whoever takes an element leaves the reader on the node directly behind it, and only nodes that nobody takes are stepped over. In `Read` that means looping until `EOF`, advancing when the node is not an element, and making the tests one `else if` chain whose last branch advances. In the containers a small helper finds the next element deeper than the container's own depth and steps behind the container's end tag when there is none left.

Setting `WhitespaceHandling` to none would look cheaper, but it is the wrong way round. The current loops rely on the whitespace nodes as padding, so dropping them would make indented files fail exactly as compact ones do now. Loading into an `XDocument` would remove the cursor altogether, but polygon lists can be long, and the progress counters are updated during this forward pass. Keeping the streaming reader and fixing its contract is the smaller step.

Depth is a good boundary because an end tag has the same `Depth` as its start tag and everything inside is deeper. It also covers self-closing elements without a special case. After one `Read()` past an empty Tools element the cursor is on a sibling or on the parent's end tag, neither of which is deeper, so the loop does not start. The helper steps forward only from an end tag at exactly the container's depth, so it never swallows the parent's.

For elements nobody knows I step inside with `Read()` and do not call `Skip()`. The present list loop looks at nodes on any level below the list, so a known element inside some wrapper is found today, and I want to keep that. This does assume that the children of a list are really nested within the list element. The existing comments speak of them as list children, so that is probably so, but it is worth checking against a saved file of each version.

The binary reads go through one method that keeps calling until it gets 0. It fills the buffer first and sends anything longer into a small scratch array, so extra bytes are ignored as before. One difference is that the surplus is now decoded as well, so a character that is not a hex digit there raises an error, where `Read()` would have run past it. Such a record is damaged, and an error is the more honest answer. The loop must stop at the first 0, because another call would begin on the next element.

`ReadTools` currently shares one buffer among all records. A record shorter than `ToolProperty.Length` therefore keeps the tail of the previous tool, while a short polygon or point is padded with zeros. I allocate the buffer per record so that tools follow the same rule. The number of tools is small and bounded for storage by `C_ToolCount`, so the extra allocations do not matter.

Some things stay on purpose. The layout still depends on `myValueVersion` at the moment an element is read, so Version has to precede the zero point, tools and polygons. `myPolygonCount` is still capped by the counts read so far, so a PolygonCount placed behind its polygons would hold progress back but lose no data. The main form registers one reader for each of the two modes, and both go through this same pass, so GRF4 files gain the same tolerance without any change to their conversion.

A test should load one data set twice, once indented and once with all whitespace between elements removed, and compare header values, tools, polygon bytes, both tool number lists and `CurrentCount`. Further cases should place a comment between two polygons, give ZeroName after MaterialName, leave G41G42Tools out of a VectorList followed by a DrillList, and use self-closing Tools and ActiveTools. A short tool record after a full one should come back padded with zeros. The existing expectation that `Create` on plain text throws and repeats the error in `Message` should hold unchanged, since the first `Read()` still fails inside the same pass.

@@ -2,8 +2,9 @@
  * Loads a GRF XML file into a Grf5Data in one forward pass of a shared XmlTextReader. Create opens
  * the file and calls Read, which copies header elements into Grf5Data fields, hex-decoding binary
  * points into fixed-size buffers. Read hands each list element to ReadPolygonList, which passes
- * the same reader cursor on to ReadTools, ReadPolygons and ReadTxx; each of these consumes its
- * child elements and stops at the first foreign node. The Version value read earlier in the pass
+ * the same reader cursor on to ReadTools, ReadPolygons and ReadTxx. Whoever takes an element
+ * leaves the cursor on the node directly behind it, and MoveToElement ends each container at its
+ * own end tag, so whitespace and comments do not matter. The Version value read earlier in the pass
  * decides between raw records and GRF4 conversion for the zero point, tools and polygons. IsThis
  * scans only the header and matches the version's first digit against the mode set by the
  * constructor, while MaxCount and CurrentCount report reading progress.
@@ -40,6 +41,11 @@
         private bool myGrf4;
         private XmlTextReader myXmlTextReader;
         /// <summary>
+        /// Takes the bytes of a binary element that do not fit its record. The content is never
+        /// used.
+        /// </summary>
+        private readonly byte[] mySurplus = new byte[64];
+        /// <summary>
         /// Scratch objects that every GetPolygon call overwrites; only the resulting byte array is
         /// kept.
         /// </summary>
@@ -58,89 +64,97 @@
         private void Read()
         {
              myPolygonCount = 0;
-             // Each ReadElementContentAs call below leaves the reader past the element's end tag.
-             // The later tests in the same pass therefore check whichever node comes next.
-             while (myXmlTextReader.Read())
+             // Each branch that takes an element leaves the reader on the node behind its end tag.
+             // That node can already be the next element, so the loop itself must not advance;
+             // only nodes that no branch takes are stepped over.
+             while (!myXmlTextReader.EOF)
              {
-                  if (myXmlTextReader.NodeType == XmlNodeType.Element)
+                  if (myXmlTextReader.NodeType != XmlNodeType.Element)
+                  {
+                     myXmlTextReader.Read();
+                  }
+                  else
                   {
                      if (myXmlTextReader.Name == C_GrfNode.Version)
                      {
                          myValueVersion = myXmlTextReader.ReadElementContentAsString();
                          myGrfData.GRFVersion = myValueVersion;
                      }
-                     if (myXmlTextReader.Name == C_GrfNode.ZeroPoint)
+                     else if (myXmlTextReader.Name == C_GrfNode.ZeroPoint)
                      {
                          // Version 2.1 stores the zero point as a 3D float point. It is widened to
                          // five axes, with the last two set to zero.
                          if (myValueVersion == "2.1")
                          {
                              byte[] zP = new byte[PointF3D.Length];
-                             // Decodes at most the buffer's length; shorter content leaves the
-                             // remaining bytes zero.
-                             myXmlTextReader.ReadElementContentAsBinHex(zP, 0, zP.Length);
+                             ReadBinHex(zP);
                              PointF3D zP1 = new PointF3D(zP, 0);
                              myGrfData.Zero = new PointD5D(zP1.X, zP1.Y, zP1.Z, 0, 0);
                          }
                          else
                          {
                              byte[] zP = new byte[PointD5D.Length];
-                             myXmlTextReader.ReadElementContentAsBinHex(zP, 0, zP.Length);
+                             ReadBinHex(zP);
                              myGrfData.Zero = new PointD5D(zP, 0);
                          }
                      }
-                     if (myXmlTextReader.Name == C_GrfNode.ZeroName)
+                     else if (myXmlTextReader.Name == C_GrfNode.ZeroName)
                      {
                          myGrfData.ZeroName = myXmlTextReader.ReadElementContentAsString();
                      }
-                     if (myXmlTextReader.Name == C_GrfNode.MaterialName)
+                     else if (myXmlTextReader.Name == C_GrfNode.MaterialName)
                      {
                          myGrfData.MaterialName = myXmlTextReader.ReadElementContentAsString();
                      }
-                     if (myXmlTextReader.Name == C_GrfNode.MaterialSize)
+                     else if (myXmlTextReader.Name == C_GrfNode.MaterialSize)
                      {
                          byte[] xMS = new byte[PointD3D.Length];
-                         myXmlTextReader.ReadElementContentAsBinHex(xMS, 0, xMS.Length);
+                         ReadBinHex(xMS);
                          myGrfData.MaterialSize = new PointD3D(xMS, 0);
                      }
-                     if (myXmlTextReader.Name == C_GrfNode.MaterialColor)
+                     else if (myXmlTextReader.Name == C_GrfNode.MaterialColor)
                      {
                          myGrfData.MarterialColor = myXmlTextReader.ReadElementContentAsInt();
                      }
-                     if (myXmlTextReader.Name == C_GrfNode.Unit)
+                     else if (myXmlTextReader.Name == C_GrfNode.Unit)
                      {
                          myGrfData.Unit = myXmlTextReader.ReadElementContentAsDouble();
                      }
-                     if (myXmlTextReader.Name == C_GrfNode.Factor)
+                     else if (myXmlTextReader.Name == C_GrfNode.Factor)
                      {
                          byte[] xMS = new byte[PointD4D.Length];
-                         myXmlTextReader.ReadElementContentAsBinHex(xMS, 0, xMS.Length);
+                         ReadBinHex(xMS);
                          myGrfData.Factor = new PointD4D(xMS, 0);
                      }
-                     if (myXmlTextReader.Name == C_GrfNode.FactorType)
+                     else if (myXmlTextReader.Name == C_GrfNode.FactorType)
                      {
                          myGrfData.FactorType = myXmlTextReader.ReadElementContentAsInt();
                      }
-                     if (myXmlTextReader.Name == C_GrfNode.Offset)
+                     else if (myXmlTextReader.Name == C_GrfNode.Offset)
                      {
                          byte[] xMO = new byte[PointD3D.Length];
-                         myXmlTextReader.ReadElementContentAsBinHex(xMO, 0, xMO.Length);
+                         ReadBinHex(xMO);
                          myGrfData.MaterialOffset = new PointD3D(xMO, 0);
                      }
-
-                     if (myXmlTextReader.Name == C_GrfNode.VectorList)
+                     else if (myXmlTextReader.Name == C_GrfNode.VectorList)
                      {
                          // The item element name tells ReadPolygonList which child holds this
                          // list's polygon records.
                          myGrfData.Vectors = ReadPolygonList(C_GrfNode.Vectors);
                      }
-                     if (myXmlTextReader.Name == C_GrfNode.DrillList)
+                     else if (myXmlTextReader.Name == C_GrfNode.DrillList)
                      {
                          myGrfData.Drills = ReadPolygonList(C_GrfNode.Drills);
                      }
-                     if (myXmlTextReader.Name == C_GrfNode.RadiusList)
+                     else if (myXmlTextReader.Name == C_GrfNode.RadiusList)
                      {
                          myGrfData.RadiusCorrection = ReadPolygonList(C_GrfNode.RadiusVectors);
+                     }
+                     else
+                     {
+                         // The root or an unknown element: step inside, so that known elements
+                         // are found on any level.
+                         myXmlTextReader.Read();
                      }
                 }
             }
@@ -149,50 +163,49 @@
         private PolygonList ReadPolygonList(string aNode)
         { 
             PolygonList xReadPolygonList = new PolygonList();
-            // Reads all list children with the shared reader. The loop only ends after G41G42Tools
-            // or at end of input, so that element has to close every list.
-            while (myXmlTextReader.Read())
+            // Reads all list children with the shared reader, in any order. The list ends at its
+            // own end tag, so a missing child never lets it run on into the next list.
+            int xDepth = myXmlTextReader.Depth;
+            myXmlTextReader.Read();
+            while (MoveToElement(xDepth))
             {
                 if (myXmlTextReader.Name == C_GrfNode.Axis4InGrad)
                 {
                     xReadPolygonList.Axis4InGrad = myXmlTextReader.ReadElementContentAsBoolean();
                 }
-
-                if (myXmlTextReader.Name == C_GrfNode.DeviationAxis)
+                else if (myXmlTextReader.Name == C_GrfNode.DeviationAxis)
                 {
                     xReadPolygonList.DeviationAxis = (DeviationAxis)myXmlTextReader.ReadElementContentAsInt();
                 }
-
-                if (myXmlTextReader.Name == C_GrfNode.DataFrom)
+                else if (myXmlTextReader.Name == C_GrfNode.DataFrom)
                 {
                     xReadPolygonList.DataFrom = (DataFrom)myXmlTextReader.ReadElementContentAsInt();
                 }
-
-                if (myXmlTextReader.Name == C_GrfNode.Tools)
+                else if (myXmlTextReader.Name == C_GrfNode.Tools)
                 {
                     ReadTools(xReadPolygonList);
                 }
-
-                if (myXmlTextReader.Name == C_GrfNode.PolygonCount)
+                else if (myXmlTextReader.Name == C_GrfNode.PolygonCount)
                 {
                     // Summed across all lists so that progress covers the whole file.
                     myMaxPolygonCount = myMaxPolygonCount + myXmlTextReader.ReadElementContentAsLong();
                 }
-
-                if (myXmlTextReader.Name == aNode)
+                else if (myXmlTextReader.Name == aNode)
                 {
                     ReadPolygons(xReadPolygonList.List);
                 }
-
-                if (myXmlTextReader.Name == C_GrfNode.ActiveTools)
+                else if (myXmlTextReader.Name == C_GrfNode.ActiveTools)
                 {
                     xReadPolygonList.ActiveTools = ReadTxx();
                 }
-
-                if (myXmlTextReader.Name == C_GrfNode.G41G42Tools)
+                else if (myXmlTextReader.Name == C_GrfNode.G41G42Tools)
                 {
                     xReadPolygonList.G41G42Tools = ReadTxx();
-                    break;
+                }
+                else
+                {
+                    // Steps inside an unknown element, so that known elements in it still count.
+                    myXmlTextReader.Read();
                 }
              }
              return xReadPolygonList;
@@ -203,16 +216,18 @@
             // Counts only stored tools; records beyond PolygonList.C_ToolCount are decoded and
             // then dropped.
             int xCountTool = 0;
-            // One buffer serves every ToolProperty element, and each decode overwrites it.
-            byte[] t = new byte[ToolProperty.Length];
-            // Steps off the Tools start tag so the loop's own Read reaches the first child. The
-            // loop ends at the first node not named ToolProperty.
+            // Steps off the Tools start tag. The loop ends at the Tools end tag, or at once if the
+            // element is self-closing.
+            int xDepth = myXmlTextReader.Depth;
             myXmlTextReader.Read();
-            while (myXmlTextReader.Read())
+            while (MoveToElement(xDepth))
             {
                 if (myXmlTextReader.Name == C_GrfNode.ToolProperty)
                 {
-                    myXmlTextReader.ReadElementContentAsBinHex(t, 0, t.Length);
+                    // A new buffer for each record, so a short record ends in zeros and not in
+                    // the last bytes of the tool before it.
+                    byte[] t = new byte[ToolProperty.Length];
+                    ReadBinHex(t);
                     if (xCountTool < PolygonList.C_ToolCount)
                     {
                         // Versions 2.1 and 2.2 hold tool records in the current layout. Any other
@@ -231,7 +246,7 @@
                 }
                 else
                 {
-                    break;
+                    myXmlTextReader.Read();
                 }
             }//while
         }
@@ -267,17 +282,18 @@
 
         private void  ReadPolygons(List<byte[]> aList)
         {
-            // As in ReadTools, this extra Read moves off the container's start tag before the loop
-            // begins.
+            // As in ReadTools, this Read moves off the container's start tag, and the loop ends at
+            // the container's end tag.
+            int xDepth = myXmlTextReader.Depth;
             myXmlTextReader.Read();
-            while (myXmlTextReader.Read())
+            while (MoveToElement(xDepth))
             { 
                 if (myXmlTextReader.Name == C_GrfNode.Polygon)
                 {
                     // A new array is needed for each polygon, because for versions 2.0 to 2.2 the
                     // array itself is stored in the list.
                     byte[] bs = new byte[Polygon.Length];
-                    myXmlTextReader.ReadElementContentAsBinHex(bs, 0, bs.Length);
+                    ReadBinHex(bs);
                     // Caps CurrentCount at myMaxPolygonCount, so a file with more polygons than
                     // its PolygonCount values report stays at the maximum.
                     if (myMaxPolygonCount > myPolygonCount)
@@ -295,7 +311,7 @@
                 }
                 else
                 {
-                    break;
+                    myXmlTextReader.Read();
                 }
             }//while
         }
@@ -345,8 +361,9 @@
         private List<Txx> ReadTxx()
         {
             List<Txx> xReadTxx = new List<Txx>();
+            int xDepth = myXmlTextReader.Depth;
             myXmlTextReader.Read();
-            while (myXmlTextReader.Read())
+            while (MoveToElement(xDepth))
             { 
                 if (myXmlTextReader.Name == C_GrfNode.T)
                 {
@@ -356,11 +373,64 @@
                 }
                 else
                 {
-                    break;
+                    myXmlTextReader.Read();
                 }
             }
             return xReadTxx;
         }
+
+        /// <summary>
+        /// Moves to the next element inside the container whose start tag has the depth aDepth. An
+        /// element the reader already stands on counts, so the caller has to consume it or step
+        /// into it before the next call. Without a further element the reader is left behind the
+        /// container's end tag and the result is false.
+        /// </summary>
+        private bool MoveToElement(int aDepth)
+        {
+            // Passes over whitespace, comments, text and the end tags of unknown elements.
+            while ((myXmlTextReader.Depth > aDepth) && (myXmlTextReader.NodeType != XmlNodeType.Element))
+            {
+                myXmlTextReader.Read();
+            }
+            if (myXmlTextReader.Depth > aDepth)
+            {
+                return true;
+            }
+            // A self-closing container has no end tag. The reader is then already behind it, on a
+            // sibling or on the end tag of the parent, and must stay there.
+            if ((myXmlTextReader.Depth == aDepth) && (myXmlTextReader.NodeType == XmlNodeType.EndElement))
+            {
+                myXmlTextReader.Read();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes the current element into aBuffer and leaves the reader on the node behind the
+        /// element. Shorter content leaves the remaining bytes as they are, and bytes beyond the
+        /// buffer's length are decoded and dropped.
+        /// </summary>
+        private void ReadBinHex(byte[] aBuffer)
+        {
+            int xOffset = 0;
+            int xCount = myXmlTextReader.ReadElementContentAsBinHex(aBuffer, 0, aBuffer.Length);
+            // Only the call that returns 0 moves the reader off the element, so even an exactly
+            // filled buffer needs one more call. After the 0 no further call is allowed, because
+            // it would start on the next element.
+            while (xCount > 0)
+            {
+                xOffset = xOffset + xCount;
+                if (xOffset < aBuffer.Length)
+                {
+                    xCount = myXmlTextReader.ReadElementContentAsBinHex(aBuffer, xOffset, aBuffer.Length - xOffset);
+                }
+                else
+                {
+                    xCount = myXmlTextReader.ReadElementContentAsBinHex(mySurplus, 0, mySurplus.Length);
+                }
+            }
+        }
+
         public string FileType
         { get 
             {
